The point recorder only lets a user throw away everything they have picked. A single mis-click on the map means clearing the whole list and starting again. Once a threshold of points exists, the next left click triggers, so there is no way to correct the last point before committing.

Users should be able to take back the most recent point with a right click, one point at a time, while picking is still open. Code should be able to do the same, for the last point or any point by position. Subscribers to Changed should be told each time a point is taken back, so their previews stay in step. After the recorder has triggered, points must not be removable.

Today the recorder keeps its picks in a plain list that Points exposes. The only way to go back is ClearPoints. It empties the list, resets IsTriggered and re-initialises pick mode. Nothing in between lets a user step back by one point. AddMousePositionToNewStream returns false for any button that is not the left one, so a right click over the map is simply ignored. Triggering is tied to the count: once Points.Count reaches the threshold, the next left click runs CheckTrigger and sets IsTriggered. A wrong last point therefore goes straight to the Triggered subscribers unless the whole list is thrown away first.

The gap is an undo step. It belongs here, because this class alone owns the list, the trigger state and the map refresh that follow a change. Callers could call RemoveAt on Points themselves. They would then have to know to refuse removal after triggering, refresh the map through the host, re-initialise pick mode and tell other subscribers. None of that is their concern, and each caller would get it slightly differently.

I want two public entry points and one mouse gesture. UndoLastPoint takes back the most recent pick. RemovePointAt removes a pick by index, for hosts that show a list of points and want the user to delete one from the middle. UndoLastPoint is a thin wrapper over RemovePointAt with the last index, so the state rules live in one place. A right click inside AddMousePositionToNewStream calls UndoLastPoint and reports the click as handled only when a point was really removed.

The central rule is that removal is refused once IsTriggered is true. By then Triggered has been raised and subscribers have probably consumed the list. Shrinking it afterwards would leave them holding a shape the recorder no longer has. This matches how the left-click path already behaves: after triggering it returns false and leaves everything alone. The way to reopen picking stays ClearPoints, which is the existing contract, and I do not touch that method.

I considered letting undo after triggering clear IsTriggered and raise Reset, as a kind of un-trigger. I reject it. Reset already has subscribers in the program, such as the Old_Process handlers that the launcher commands attach. Raising it from a new path would change what those handlers see for reasons the task does not ask for. Reset is probably raised by another part of this partial class under its own rules, and a second source could double-fire it.

Changed is the natural signal for "the list of points moved". The launcher commands subscribe Applied_Estimate to it, which probably redraws or re-estimates something from the current points. After a removal I raise Changed with EventArgs.Empty, reading _changedEvent into a local first, the same way CheckTrigger and DrawNewStream read _triggeredEvent before invoking it. That keeps the copy-then-invoke pattern consistent with the compare-and-swap subscription loops. I put it in a small private RaiseChanged helper next to DrawNewStream, so the raise has one shape.

After raising Changed, RemovePointAt calls ForceMapRefresh on the host map and then InitialisePickMode, in the same order CheckTrigger and DrawNewStream use. The map must stop drawing the removed point. Pick mode must be re-established because the count it probably keys off has changed. The method returns true on success.

Index handling needs a decision. A negative index, or one at or past Count, is a programming error from the caller, not a user gesture. RemovePointAt throws ArgumentOutOfRangeException for it rather than quietly returning false. False then means only "refused because already triggered", and a caller can tell the two apart. UndoLastPoint checks for an empty list before computing Count - 1, so an empty list gives false instead of an exception. That is what a right click on an empty recorder should give.

I also add a read-only CanUndo property, true when the recorder is not triggered and Points.Count is above zero. A host can enable or disable an undo button or menu entry without duplicating the rule. It uses the same two conditions UndoLastPoint relies on, so they cannot disagree.

Take the default threshold of 2 and one point A already picked. Today a right click goes through AddMousePositionToNewStream, fails the left-button check and returns false, and the list stays [A]. With the change, the right click calls UndoLastPoint. The list becomes empty, Changed fires, the map refreshes and the method returns true. A second right click finds Count 0, UndoLastPoint returns false, and nothing is raised. A later left-button press on the empty list now behaves as after ClearPoints. If the recorder was built with MXYZ.NaN as centre, as the launcher commands do, AddPointPositionMouseDown refuses the press, because Count is 0 and the centre IsNaN.

Now take the threshold of 2 with points A and B, after a left click has triggered. IsTriggered is true. A right click today returns false with [A, B] intact. With the change, UndoLastPoint defers to RemovePointAt, which sees IsTriggered and returns false, so the list stays [A, B] and Changed is not raised. The same holds when code calls RemovePointAt(0) directly on a triggered recorder. With threshold 2 and [A, B] not yet triggered, an undo leaves [A]. The next left click then fails the Points.Count < _pointsAddedToNewStream check and returns false instead of triggering. That is exactly the point of stepping back before committing.

Callers that build the recorder keep working unchanged. The constructor, the events and their subscription semantics are untouched, and Points still returns the same list. The visible difference is for right clicks. They used to be reported as not handled, and now they are handled whenever a point was taken back. The host's mouse dispatch is probably where a false result lets the click fall through to something else, such as a context menu. That fall-through now happens only when there was nothing to undo or the recorder had already triggered. This change in right-click handling is what the task asks for. Left-click behaviour, thresholds and trigger order stay as they are.

Comments must follow. The file header describes left clicks and the three events. It gains a sentence on right clicks and Changed. The summary of AddMousePositionToNewStream says only left clicks reaching CheckTrigger are handled, which would become false, so I rewrite it. The Changed event gains a summary saying it fires when a point is taken back.

A test should pin down these cases. A right click with one point empties the list, raises Changed once and returns true. A right click on an empty list returns false and raises nothing. Neither a right click nor RemovePointAt changes anything once IsTriggered is set. RemovePointAt with -1 or Count throws. After undoing below the threshold, a left click no longer triggers. After ClearPoints, CanUndo is false until a point is added again.

@@ -2,9 +2,10 @@
  * Records 3D points picked on a map and raises Triggered when a left click comes with at least a
  * threshold number of points, given at construction and 2 by default. An optional initial centre
  * position lets mouse-down handling refresh the map before any point exists. After triggering,
- * IsTriggered blocks further triggers until ClearPoints. The constructor hooks the host's external
- * mouse moves through the command cast to IAppHost. Triggered, Reset and Changed each store
- * subscribers with a compare-and-swap retry loop.
+ * IsTriggered blocks further triggers until ClearPoints. While picking is still open, a right click,
+ * UndoLastPoint or RemovePointAt takes points back one at a time and raises Changed. The
+ * constructor hooks the host's external mouse moves through the command cast to IAppHost.
+ * Triggered, Reset and Changed each store subscribers with a compare-and-swap retry loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,22 @@
         get { return _scanPosition; }
     }
 
+    /// <summary>
+    /// True while picking is still open and at least one point can be taken back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            bool triggered = IsTriggered;
+
+            if (triggered)
+                return false;
+
+            return Points.Count > 0;
+        }
+    }
+
     public event EventHandler Triggered
     {
         add
@@ -116,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a point has been taken back with UndoLastPoint, RemovePointAt or a right click.
+    /// </summary>
     public event EventHandler Changed
     {
         add
@@ -155,6 +175,47 @@
         InitialisePickMode();
     }
 
+    /// <summary>
+    /// Takes back the most recently picked point. Returns false when the list is empty or the
+    /// recorder has already triggered.
+    /// </summary>
+    public bool UndoLastPoint()
+    {
+        System.Collections.Generic.List<MXYZ> scanPositions = Points;
+
+        if (scanPositions.Count <= 0)
+            return false;
+
+        return RemovePointAt(scanPositions.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the point at index while picking is still open, raises Changed, refreshes the map
+    /// and re-initialises pick mode. Returns false once IsTriggered is set, because the points have
+    /// already been handed to Triggered subscribers; ClearPoints reopens picking.
+    /// </summary>
+    public bool RemovePointAt(int index)
+    {
+        System.Collections.Generic.List<MXYZ> scanPositions = Points;
+
+        if (index < 0 || index >= scanPositions.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        bool triggered = IsTriggered;
+
+        if (triggered)
+            return false;
+
+        scanPositions.RemoveAt(index);
+
+        RaiseChanged();
+
+        ((IAppHost)_command).Map.ForceMapRefresh();
+        InitialisePickMode();
+
+        return true;
+    }
+
     internal void SetTracking(bool enable, bool useCurrentMouseLocation = false)
     {
         ThresholdRecorder bathyPickerArea = this;
@@ -166,13 +227,17 @@
     }
 
     /// <summary>
-    /// Returns false for non-left buttons, after triggering, or below the threshold. Only a click
-    /// that reaches CheckTrigger is reported as handled.
+    /// A right click takes back the last picked point and is reported as handled only when a point
+    /// was removed. Otherwise returns false for non-left buttons, after triggering, or below the
+    /// threshold, and only a left click that reaches CheckTrigger is reported as handled.
     /// </summary>
     private bool AddMousePositionToNewStream(MouseEventArgs e)
     {
         MouseButtons chk = e.Button;
         MouseButtons leftMouseButton = MouseButtons.Left;
+
+        if (chk == MouseButtons.Right)
+            return UndoLastPoint();
 
         if (chk != leftMouseButton)
             return false;
@@ -244,4 +309,15 @@
         ((IAppHost)_command).Map.ForceMapRefresh();
         InitialisePickMode();
     }
+
+    /// <summary>
+    /// Raises Changed for the current subscribers.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        EventHandler handler = _changedEvent;
+
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
 }
